The track-building tests can only ever chain pieces that are exactly 10 units long, because the shared builder hard-codes where each template's end sits. Every J19 check therefore uses spacing 10, and a builder that ignored the real end position and just stepped by 10 would still pass. The builder should let a test choose the piece length, keeping 10 as the default so the existing tests read the same. There should also be a case with a shorter length that checks both the piece spacing and the walkthrough spline built over those pieces.

Track_Builder builds a Prefabs parent and creates the Start, Straight and Hole templates through the local Piece lambda. Each template gets a My_Ends with one child End, and that end's localPosition is fixed at (0, 0, 10). The doc comment says this directly: each template has one end 10 along local z, so chained pieces land 10 apart. The only J19 test that looks at the built pieces' positions checks `10f * i` for five pieces and expects the spline midpoint at z 20. Every number in it comes from that hard-coded 10.

The weakness is that the test cannot tell "pieces are chained at their ends" apart from "pieces are placed a fixed 10 apart". If Construct_Track placed each piece at index times 10 without reading My_Ends, J19 would still pass. The file's header describes Track_Builder and Walkthrough_Path as the shared setup for the J19 tests, so the right fix is in the builder itself. Giving the builder a piece length lets a second case use a spacing that only comes from reading the ends.

I am making the length an optional parameter, `float Length = 10f`, after Max_Objs. Every current call is `Track_Builder (5)`, and those keep building 10-long pieces with no change. The lambda already captures its surroundings, so using Length in the localPosition line needs nothing more. I also thought about a separate builder, or a second hard-coded template with a different end. A parameter is smaller, though, and it keeps one definition of what a track looks like. Mixing lengths inside one track would need changes to the Track_List contents, which is more than this need calls for.

The doc comment on Track_Builder and the header sentence about it both have to stop claiming a fixed 10. The doc comment will say the end sits Length along local z, 10 unless given, so chained pieces land Length apart. The header will mention that the chained track can use a chosen piece length.

The new case resets the engine, builds with three pieces of length 4 and runs one frame. Under the present builder no test can ask for this. With the new one, the pieces should sit at z 0, 4 and 8. I check each within 0.001, just as the existing loop does with 10. As in the existing test, the builder should disable itself and name its parent Track_0. The last piece should be a hole. In the five-piece case it is named with a 5_Hole prefix at index 4, so for three pieces I expect a 3_Hole prefix at index 2, which follows the same count-based pattern.

The spline also matters. Walkthrough_Path runs a frame, enables the component, runs another frame and returns the first path object's spline. With points at z 0, 4 and 8, the spline is symmetric, so the position at 0.5 should be z 4 and the position at 1 should be z 8. The existing test checks only the midpoint. Adding the endpoint here also shows the path really ends at the last piece's spacing, not at a multiple of 10. After a reset the first path should again be named _WalkthroughPath_0, and I assert that too so the naming is not tied to the default length.

As for examples: today `Track_Builder (5)` gives an end at local z 10 and pieces at 0, 10, 20, 30 and 40. After the change the same call gives exactly the same result, because Length defaults to 10. `Track_Builder (3, 4f)` now gives ends at local z 4 and pieces at 0, 4 and 8, with the path midpoint at 4 and its end at 8. Before, such a call did not compile.

Edge cases: a length of zero or a negative length would stack or reverse the pieces. The tests have no reason to ask for that, so I leave it unguarded, as the rest of the builder is. J19_Path_Points_From_100_On calls Track_Builder only for its side effects, then positions its own pieces, so the default keeps it as it is. No existing assertion is removed or loosened. The new test only adds checks that tie positions and the spline to the end transform's offset.

@@ -2,7 +2,8 @@
  * Builds small scenes by hand and runs the social links, water choice, track building, walkthrough
  * path, scanners, editor tools and small UI parts on them. It checks prefs, names, positions and
  * analytics hits. Make, Box and Markers are the shared builders, and Track_Builder with
- * Walkthrough_Path gives the J19 tests a chained track and its spline. The hand-built tests start
+ * Walkthrough_Path gives the J19 tests a chained track, of a chosen piece length, and its spline.
+ * The hand-built tests start
  * from Engine.Reset.
  */
 using System;
@@ -112,10 +113,10 @@
 	}
 
 	/// <summary>
-	/// Each template has one end 10 along local z, so chained pieces land 10 apart. Construct_Track
-	/// sits on the main camera and places Max_Objs pieces.
+	/// Each template has one end Length along local z, 10 unless given, so chained pieces land
+	/// Length apart. Construct_Track sits on the main camera and places Max_Objs pieces.
 	/// </summary>
-	static Construct_Track Track_Builder (int Max_Objs)
+	static Construct_Track Track_Builder (int Max_Objs, float Length = 10f)
 	{
 		Construct_Track CT = null;
 		Engine.Build (() => {
@@ -124,7 +125,7 @@
 			Func<string, GameObject> Piece = Name => {
 				GameObject P = Make (Name, Prefabs);
 				P.AddComponent<My_Ends> ().Ends = new List<Transform> { Make ("End", P.transform).transform };
-				P.GetComponent<My_Ends> ().Ends [0].localPosition = new Vector3 (0f, 0f, 10f);
+				P.GetComponent<My_Ends> ().Ends [0].localPosition = new Vector3 (0f, 0f, Length);
 				return P;
 			};
 			Track_List TL = Make ("Track_List").AddComponent<Track_List> ();
@@ -193,6 +194,27 @@
 		CT.NextTrack = true;
 		Engine.Run_Frame ();
 		Assert.Equal ("Track_1", CT.Track_Parent.name);
+	}
+
+	[Fact]
+	public void J19_Pieces_Of_Another_Length_Are_Chained_At_That_Spacing ()
+	{
+		Engine.Reset ();
+		// Templates whose end lies 4 along z chain three pieces at z 0, 4 and 8, the last a hole
+		// whose name starts with 3_Hole.
+		Construct_Track CT = Track_Builder (3, 4f);
+		Engine.Run_Frame ();
+		Assert.False (CT.enabled);
+		Assert.Equal ("Track_0", CT.Track_Parent.name);
+		Assert.Equal (3, CT.Current_Track_Objs.Count);
+		for (int i = 0; i < 3; i++) Assert.True (Math.Abs (CT.Current_Track_Objs [i].position.z - 4f * i) < 0.001f);
+		Assert.StartsWith ("3_Hole", CT.Current_Track_Objs [2].name);
+
+		// The path through z 0 to 8 lies at z 4 half way and ends at z 8.
+		Spline S = Walkthrough_Path (CT.Current_Track_Objs);
+		Assert.Equal ("_WalkthroughPath_0", S.name);
+		Assert.True (Math.Abs (S.GetPositionOnSpline (0.5f).z - 4f) < 0.001f);
+		Assert.True (Math.Abs (S.GetPositionOnSpline (1f).z - 8f) < 0.001f);
 	}
 
 	[Fact]
